UpdateCommandParameters can only say that some edited translation memory property differs from the current one. It cannot say which property differs, or what the old and new values are. A caller that wants to confirm or summarise an edit would have to repeat the eleven comparisons. Callers should be able to get every changed property with its name, old value and new value, in the order in which the properties are compared today. An info object that holds null for one of these properties should no longer break the check: null against a value is a change, null against null is not. Everything else should behave as before.

IsGlobalInfoUpdateNeeded is a single boolean expression that joins eleven negated Equals calls with ||. It answers one question, whether anything differs, and it throws away the rest of what it learned. The record holds both sides of every comparison, the edited values as its own properties and the current ones on updatableGlobalInfo, so it is the natural place to answer the more detailed question as well.

The need follows from how the result can be used. A dialog that wants to show the user what is about to be changed gets nothing but true from this method. Its only option is to write the eleven comparisons a second time, and that copy would drift as soon as a property is added here. I want the record to produce the list itself.

A concrete input shows the gap. Suppose the info has Description "Old" and ReadOnly false, the edited values are "New" and true, and the other nine properties match. Today the first five comparisons find no difference, the Description comparison finds one, and the method returns true without ever looking at ReadOnly. With the new code the method still returns true, and GetPropertyChanges returns two entries: Description with "Old" and "New", then ReadOnly with false and true.

The simplest way to add this would be a third hand-written run over the properties, next to the comparison and the assignments in UpdateGlobalInfo. I don't want that. The same eleven names already stand in two places that have to agree, and a third would make it easier to compare a property without copying it, or to copy it without listing it. Instead I describe each property once, in a static table, and let the check, the list and the copy all walk that table.

Each table entry holds the property name, a delegate that reads the current value from a TMGlobalInfo, a delegate that reads the edited value from the record, and a delegate that copies the edited value onto an info. I prefer explicit delegates to reflection because the edited names differ from the info names, for example tmName and Name, and because the compiler then checks every access. The name comes from nameof, so renaming a property on TMGlobalInfo cannot leave a stale string behind.

I also considered a flags enum that marks the changed properties. It would be compact, but it would carry no values, so a caller would still need its own mapping from each flag to two properties. A small record with PropertyName, OldValue and NewValue gives a caller everything it needs for one line of text. The values are typed as object because the properties are a mixture of strings and booleans.

The order of the table matters, so I keep the order of the present comparisons, from AuthorInfo to StoreFullPath. The assignments in UpdateGlobalInfo already follow that same order, so walking the table performs them in the sequence they have now. UpdateGlobalInfo also keeps copying all eleven values, whether or not they differ. Copying only the changed ones would give the same end state in most cases, but it would be a second behaviour to reason about for no benefit.

Null handling needs a decision, because the new list reads every property while the present check stops early. Today each comparison calls Equals on the value from the info, so a null there throws NullReferenceException, but only if no earlier property differs. With a null Description and a changed AuthorInfo, the present check returns true and never reaches the null. A list built with the same instance calls would throw for that very input, which would be a poor result for something meant to describe an edit.

So the comparison becomes the static object.Equals, shared by the check and the list. If Description is null on the info, the edited description is "Notes" and everything else matches, the present code throws at the sixth comparison. The new code returns true and lists Description with an old value of null and a new value of "Notes". If both sides are null, the present code throws as well, while the new code returns false and an empty list. A null edited value against a non-null current one counts as a change both before and after.

For non-null values the outcome does not move. The strings are still compared by their own Equals, which is ordinal and case-sensitive, and the boxed booleans compare by value. IsGlobalInfoUpdateNeeded uses Any, so it still stops at the first property that differs and builds no list when a caller only wants the yes or no answer.

Timing is the trap for callers. The list compares against updatableGlobalInfo as it is at the moment of the call, and UpdateGlobalInfo makes that object equal to the edited values. TryUpdateRemoteProperties applies the new values once the server accepts them, so a caller has to ask for the changes before that call, and asking afterwards gives an empty list. I say this in the summary of that method. TryUpdateProperties does not write the new values onto the info itself, and I extend its comment to say what that means for the list.

The returned list must therefore be a snapshot and not a lazy query. If the Where and Select were handed out unevaluated, a caller could fetch the changes, run the remote update, and then enumerate nothing. Calling ToList fixes the old and new values at the moment of the call, so the result stays usable for a message shown after the update has succeeded.

I leave the signatures of both Try methods alone. Returning the changes from them would force existing callers to change, and a confirmation prompt needs the list before the update anyway. Url, Guid and Type stay out of the table because the summary of UpdateGlobalInfo says they are left as they are. A caller that wants to mention a changed server still has to compare the address itself.

Tests should pin down the Description and ReadOnly example, with both entries, their values and their order. They should also change each of the eleven properties on its own and expect exactly one entry with the right name, which catches a table row whose delegates point at the wrong property. After UpdateGlobalInfo the list should be empty, while a list fetched earlier keeps its entries. The null cases deserve one test each: null against a value, a value against null, and null on both sides.

@@ -1,12 +1,15 @@
 /*
  * Applies edited translation memory properties either to a local memory or to one on a server, and
  * sets its meta scheme when asked. UpdateCommandParameters holds the edited values next to the
- * current TMGlobalInfo, reports whether any of them differ, and copies them onto it. Both Try
+ * current TMGlobalInfo, reports whether any of them differ, lists those that do with their old and
+ * new values, and copies the edited values onto it. Both Try
  * methods do the actual update work through static delegates, and both return true whenever they
  * finish. Failures surface only as exceptions thrown from those delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RentaZo.Common.ResFx;
 using RentaZo.TranslationMemory.Common;
 
@@ -31,7 +34,8 @@
             // The name is read before anything changes, so UpdateLocal receives the stored name to
             // locate the memory while TMUpdateInfo carries the new one; renaming A to B passes A
             // here and B inside the update info. This method does not write the new values onto
-            // pack.updatableGlobalInfo.
+            // pack.updatableGlobalInfo itself, so it does not empty the list that
+            // pack.GetPropertyChanges() returns.
             var oldName = pack.updatableGlobalInfo.Name;
             if (pack.IsGlobalInfoUpdateNeeded())
             {
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// isUpdateNeeded reports whether any of the eleven compared fields differed, letting the
-        /// caller tell a property update from a call that only applied the meta scheme.
+        /// caller tell a property update from a call that only applied the meta scheme. A caller
+        /// that wants to know which fields differ has to call pack.GetPropertyChanges() before
+        /// this method: once the server accepts the update, the info already holds the new values.
         /// </summary>
         internal static bool TryUpdateRemoteProperties(UpdateCommandParameters pack,
                                                        TMEngineType tmEngineType,
@@ -111,6 +117,23 @@
         }
 
         /// <summary>
+        /// One edited property whose value differs from the one on the current TMGlobalInfo.
+        /// PropertyName is the name of the property on TMGlobalInfo; either value can be null.
+        /// </summary>
+        internal sealed record PropertyChange(string PropertyName,
+                                              object OldValue,
+                                              object NewValue);
+
+        /// <summary>
+        /// Describes one editable property: how to read its current and its edited value, and how
+        /// to copy the edited value onto an info.
+        /// </summary>
+        private sealed record UpdatableProperty(string Name,
+                                                Func<TMGlobalInfo, object> ReadCurrent,
+                                                Func<UpdateCommandParameters, object> ReadEdited,
+                                                Action<TMGlobalInfo, UpdateCommandParameters> CopyEdited);
+
+        /// <summary>
         /// The positional parameters become record properties, but updatableGlobalInfo is a
         /// reference, so UpdateGlobalInfo changes the shared info object rather than the record
         /// itself.
@@ -128,23 +151,58 @@
                                                 bool storeDocumentName,
                                                 bool storeFullPath)
         {
+            // The only list of editable properties: the check, the change list and the copy all
+            // walk it in this order.
+            private static readonly UpdatableProperty[] UpdatableProperties =
+            {
+                new(nameof(TMGlobalInfo.AuthorInfo), info => info.AuthorInfo, pack => pack.authorInfo,
+                    (info, pack) => info.AuthorInfo = pack.authorInfo),
+                new(nameof(TMGlobalInfo.ClientID), info => info.ClientID, pack => pack.clientID,
+                    (info, pack) => info.ClientID = pack.clientID),
+                new(nameof(TMGlobalInfo.ProjectID), info => info.ProjectID, pack => pack.projectID,
+                    (info, pack) => info.ProjectID = pack.projectID),
+                new(nameof(TMGlobalInfo.DefaultDomain), info => info.DefaultDomain, pack => pack.defaultDomain,
+                    (info, pack) => info.DefaultDomain = pack.defaultDomain),
+                new(nameof(TMGlobalInfo.DefaultSubject), info => info.DefaultSubject, pack => pack.defaultSubject,
+                    (info, pack) => info.DefaultSubject = pack.defaultSubject),
+                new(nameof(TMGlobalInfo.Description), info => info.Description, pack => pack.description,
+                    (info, pack) => info.Description = pack.description),
+                new(nameof(TMGlobalInfo.ReadOnly), info => info.ReadOnly, pack => pack.readOnly,
+                    (info, pack) => info.ReadOnly = pack.readOnly),
+                new(nameof(TMGlobalInfo.Directory), info => info.Directory, pack => pack.directory,
+                    (info, pack) => info.Directory = pack.directory),
+                new(nameof(TMGlobalInfo.Name), info => info.Name, pack => pack.tmName,
+                    (info, pack) => info.Name = pack.tmName),
+                new(nameof(TMGlobalInfo.StoreDocumentName), info => info.StoreDocumentName, pack => pack.storeDocumentName,
+                    (info, pack) => info.StoreDocumentName = pack.storeDocumentName),
+                new(nameof(TMGlobalInfo.StoreFullPath), info => info.StoreFullPath, pack => pack.storeFullPath,
+                    (info, pack) => info.StoreFullPath = pack.storeFullPath)
+            };
+
             internal bool IsGlobalInfoUpdateNeeded()
             {
-                // Stops at the first differing field: with only the description changed, the first
-                // five comparisons match and the sixth returns true. A null field on the info
-                // throws NullReferenceException, while a null parameter compared against a
-                // non-null field counts as changed.
-                return !updatableGlobalInfo.AuthorInfo.Equals(authorInfo)
-                       || !updatableGlobalInfo.ClientID.Equals(clientID)
-                       || !updatableGlobalInfo.ProjectID.Equals(projectID)
-                       || !updatableGlobalInfo.DefaultDomain.Equals(defaultDomain)
-                       || !updatableGlobalInfo.DefaultSubject.Equals(defaultSubject)
-                       || !updatableGlobalInfo.Description.Equals(description)
-                       || !updatableGlobalInfo.ReadOnly.Equals(readOnly)
-                       || !updatableGlobalInfo.Directory.Equals(directory)
-                       || !updatableGlobalInfo.Name.Equals(tmName)
-                       || !updatableGlobalInfo.StoreDocumentName.Equals(storeDocumentName)
-                       || !updatableGlobalInfo.StoreFullPath.Equals(storeFullPath);
+                // Stops at the first differing field.
+                return UpdatableProperties.Any(IsChanged);
+            }
+
+            /// <summary>
+            /// Lists every differing field with its old and new value. The list is a snapshot, so
+            /// it keeps its entries when UpdateGlobalInfo is called later.
+            /// </summary>
+            internal IReadOnlyList<PropertyChange> GetPropertyChanges()
+            {
+                return UpdatableProperties.Where(IsChanged)
+                                          .Select(property => new PropertyChange(property.Name,
+                                                                                 property.ReadCurrent(updatableGlobalInfo),
+                                                                                 property.ReadEdited(this)))
+                                          .ToList();
+            }
+
+            private bool IsChanged(UpdatableProperty property)
+            {
+                // A null on one side only counts as changed; null on both sides does not.
+                return !object.Equals(property.ReadCurrent(updatableGlobalInfo),
+                                      property.ReadEdited(this));
             }
 
 
@@ -154,17 +212,10 @@
             /// </summary>
             internal void UpdateGlobalInfo()
             {
-                updatableGlobalInfo.AuthorInfo = authorInfo;
-                updatableGlobalInfo.ClientID = clientID;
-                updatableGlobalInfo.ProjectID = projectID;
-                updatableGlobalInfo.DefaultDomain = defaultDomain;
-                updatableGlobalInfo.DefaultSubject = defaultSubject;
-                updatableGlobalInfo.Description = description;
-                updatableGlobalInfo.ReadOnly = readOnly;
-                updatableGlobalInfo.Directory = directory;
-                updatableGlobalInfo.Name = tmName;
-                updatableGlobalInfo.StoreDocumentName = storeDocumentName;
-                updatableGlobalInfo.StoreFullPath = storeFullPath;
+                foreach (var property in UpdatableProperties)
+                {
+                    property.CopyEdited(updatableGlobalInfo, this);
+                }
             }
         }
     }
